The life cat joins the chain and grants a life on any trigger contact, so an enemy, projectile or other stray collider touching it gives the player a free life. Level designers want an opt-in setting so that only the player or a cat already in the chain can collect it.

Today `OnTriggerEnter` never looks at `other`. The first collider of any kind that enters the trigger sphere destroys the cat's collider, picks a leader from `logicEvents.leaderList`, appends the cat and starts `GotExtraLife`, which adds one to `lives`. Any trigger-capable object in the scene can therefore collect the pickup. Because the collider is destroyed straight away, the chance is used up even when nothing the player controls touched it.

I want an opt-in public bool, `chainOnlyPickup`, defaulting to false so existing scenes behave as they do now. The natural test of who is allowed is membership in `leaderList` itself. Judging by the `leader.name == "player"` check in `Update`, the player is probably the first entry, so "the player or a cat already in the chain" and "an object in leaderList" mean the same thing. Matching on names or tags would rely on naming conventions the file does not enforce. The colliding collider may sit on a child object, so I check the root GameObject as well as `other.gameObject`. A small private helper keeps that test readable.

The check has to run before `Destroy ( this.gameObject.collider )`. A rejected contact then leaves the collider, `leader`, `myNumber` and `waiting` untouched, and a later contact from the player can still collect the cat. The existing comment about joining only once stays true. Only the header description needs a sentence saying which contacts count when the option is on. The one current caller adds the component and sets only `frameCountRunning`, so it keeps the default and sees no difference.

Take an enemy brushing the cat. With the present lines the cat joins the list and `lives` rises by one. With `chainOnlyPickup` true, the contact returns early and nothing changes. When the player then touches the cat it joins as before, and if `leaderList.Count` is 1 it gets an `offSet` between 1 and 1.5. A test should pin down both sides: a rejected contact leaves `waiting` true and `lives` unchanged, and with the option false any collider is still accepted.

@@ -3,13 +3,19 @@
  * contact it removes its collider, takes the last entry of the shared leader list as its leader,
  * appends itself and adds a life through a coroutine. Each frame it steps a sprite-sheet texture
  * offset while the level moves and adds 100 to the score once when the turkey flag is set. It also
- * follows its leader at a horizontal gap set by offSet.
+ * follows its leader at a horizontal gap set by offSet. With chainOnlyPickup set, only contacts from
+ * the player or a cat already in the chain count as that first contact.
  */
 using UnityEngine;
 using System.Collections;
 
 public class lifeCat : MonoBehaviour
 {
+		/// <summary>
+		/// When true, only the player or a cat already in the chain can collect this pickup;
+		/// any other trigger contact is ignored and the collider stays in place.
+		/// </summary>
+		public bool chainOnlyPickup = false;
 		public int myNumber;
 		public float smoothTime = 0.2F;
 		Vector3 velocity = Vector3.zero ;
@@ -52,8 +58,20 @@
 		waiting = true;	
 	}
 
+	bool IsChainMember ( Collider other )
+	{
+		// The collider may sit on a child of the chain object, so the root is checked as well.
+		GameObject otherObj = other.gameObject;
+		return this.logicEvents.leaderList.Contains ( otherObj )
+			|| this.logicEvents.leaderList.Contains ( otherObj.transform.root.gameObject );
+	}
+
 	public virtual void OnTriggerEnter ( Collider other  )
 	{
+			// Contacts from outside the chain are ignored when chainOnlyPickup is set, before the
+			// collider is removed, so the cat can still be collected later.
+			if ( chainOnlyPickup && !IsChainMember ( other ) )
+				return;
 			// Removing the collider first means the cat joins the list only once.
 			Destroy ( this.gameObject.collider );
 			// Both branches follow the last list entry; a single-entry list only gets a tighter
